Submitting an inspection can fail on the phone after the server has already accepted it, because storing a step's media assumes every media path has a matching file name. If the file names are missing or fewer than the paths, the submission ends in an exception, and the user may well send the same inspection again. Entries with no path are stored even though they point at nothing. Incomplete media details should no longer fail an accepted inspection: use the path's own file name where none is recorded, and leave out entries that cannot be used, with a warning.

The media for a step is held in two parallel lists, MediaPaths and ImageFilenames, and SaveMediaToDatabase reads both with the same index. The loop is bounded only by MediaPaths.Count, so nothing guarantees that ImageFilenames has an entry at that position. The summary on the method says as much: both lists must line up. That is a demand on whoever fills the model, and nothing in the loop checks it.

The timing makes this worse than an ordinary index error. By the order given in the comment at the top of the file, the inspection is posted first, then the server's ids are copied and media is stored, and only then is the stored inspection rewritten and the locally created record removed. An exception in the media loop therefore comes after the server has the inspection but before the local copy is reconciled. The caller sees a failed submission that in fact succeeded, and probably offers to send it again.

Take a step with StepRecordId 7, MediaPaths holding "/data/a.jpg" and "/data/b.jpg", and ImageFilenames holding only "a.jpg". Today the first pass stores a.jpg, and the second pass reads ImageFilenames[1], which is out of range and throws. With the new lines the second pass finds no recorded name, takes "b.jpg" from the path, and both rows are stored against record 7. If ImageFilenames is null, the present code fails on the very first pass, while the new code names both files from their paths.

The second gap is an entry that has a position but no content. With MediaPaths holding "" and "/data/b.jpg", and ImageFilenames holding "" and "b.jpg", the present code stores a row with an empty FileName and an empty FilePath, and its id goes on to be queued. Such a row refers to no file, so it is hard to see how a sync could do anything with it. In the new version index 0 is skipped with a warning and index 1 is stored as it is now.

I considered stopping the loop at the shorter of the two lists. That would avoid the exception, but it would silently drop a photo whose path is perfectly good, and the path is what locates the file. The name can be recovered from the path, whereas a path cannot be recovered from a name, so the two cases deserve different treatment. Rejecting the lists before the post is another possibility, but it would block a whole inspection over a detail that can usually be repaired.

I also do not want to wrap the loop in a catch. That would hide real failures from DatabaseMediaSaveAsync, such as a database that cannot be written, and those should carry on surfacing as they do now. The only things that stop being errors are the incomplete entries themselves, and they are recognised by looking at the values before a MediaData is built.

The name lookup goes into a small private helper, GetMediaFileName. It uses ElementAtOrDefault, which gives null beyond the end of the list, together with a null-conditional access for a missing list. A recorded name that is not blank always wins, so a name that deliberately differs from the one in the path is kept. Otherwise Path.GetFileName supplies it. A path ending in a directory separator yields an empty string there, so the loop checks the name as well as the path before it goes on.

Skipping entries means the returned list of ids can now be shorter than MediaPaths, or empty. The call site already copes with that, because hasMedia is set from recordIds.Count and not from the number of paths. A step whose entries are all skipped adds nothing, and hasMedia stays false if no earlier step stored anything. The comment there deserves a word about this, and the summary that demands matching lists has to change because it would no longer be true.

The class is resolved through IInspectionResponse as a transient service, and both the loop and the helper are private, so consumers have nothing to adapt. What they can notice is that a submission with incomplete media details now completes where it used to throw, and that rows without a path no longer appear. The warning carries the index and the StepRecordId, which is enough to trace a skipped entry without writing file paths to the log.

Tests should pin down a name list shorter than the path list, a null name list, and a blank name beside a good path, each expecting the name from the path. They should also cover a blank path beside a good one, expecting a single stored row, and a path ending in a separator with no recorded name, expecting none. A case with matching lists should confirm that recorded names are stored untouched, and a throwing DatabaseMediaSaveAsync should still make the submission fail.

@@ -4,7 +4,9 @@
  * external assets, posts, and restores the id. It then copies the server's inspection and step
  * record ids onto the model and stores any step media locally. It rewrites the stored inspection
  * and finally removes a locally created record with the same inspection id. Saved media ids are
- * queued for sync and passed to a background sync trigger.
+ * queued for sync and passed to a background sync trigger. Incomplete media details do not fail an
+ * inspection that the server has already accepted: a missing file name is taken from the media
+ * path, and an entry without a usable path is skipped.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -102,8 +104,11 @@
     }
 
     /// <summary>
-    /// Pairs MediaPaths[i] with ImageFilenames[i] by index, so both lists must line up. Each
-    /// inserted row id is queued under "MediaData" and collected for the caller.
+    /// Stores one row per entry in MediaPaths, named by the ImageFilenames entry at the same index.
+    /// ImageFilenames may be null, shorter or blank in places; the name then comes from the path. An
+    /// entry with a blank path, or with no file name in either place, is skipped with a warning.
+    /// Each inserted row id is queued under "MediaData" and collected for the caller, so the result
+    /// can be shorter than MediaPaths.
     /// </summary>
     private async Task<List<long>> SaveMediaToDatabase(StepResultModel step)
     {
@@ -111,12 +116,23 @@
 
         for (var i = 0; i < step.MediaPaths.Count; i++)
         {
+            var mediaPath = step.MediaPaths[i];
+            var fileName = GetMediaFileName(step, i);
+
+            // The server has already accepted the inspection, so an entry that points at no file is
+            // left out instead of failing the whole submission.
+            if (string.IsNullOrWhiteSpace(mediaPath) || string.IsNullOrWhiteSpace(fileName))
+            {
+                logger.LogWarning("Skipped media entry {index} without a usable path or file name for StepRecordId: {id}", i, step.StepRecordId);
+                continue;
+            }
+
             var media = new MediaData
             {
                 Entity = MediaEntityType.StepRecord,
                 EntityId = step.StepRecordId,
-                FileName = step.ImageFilenames[i],
-                FilePath = step.MediaPaths[i]
+                FileName = fileName,
+                FilePath = mediaPath
             };
             await mediaResponse.DatabaseMediaSaveAsync(media).ContinueWith(x =>
             {
@@ -126,6 +142,23 @@
         }
 
         return recordIds;
+    }
+
+    /// <summary>
+    /// Returns the recorded file name for the media entry at the given index. When ImageFilenames is
+    /// null, too short or blank at that index, the name is taken from the media path instead. The
+    /// result is null or empty when the path holds no file name either.
+    /// </summary>
+    private static string? GetMediaFileName(StepResultModel step, int index)
+    {
+        // ElementAtOrDefault gives null past the end of the list, where the indexer would throw.
+        var recordedName = step.ImageFilenames?.ElementAtOrDefault(index);
+        if (!string.IsNullOrWhiteSpace(recordedName))
+        {
+            return recordedName;
+        }
+
+        return Path.GetFileName(step.MediaPaths[index]);
     }
 
     /// <summary>
@@ -164,7 +197,9 @@
                 if (model.MediaPaths?.Count > 0 && model.StepRecordId > 0)
                 {
                     recordIds.AddRange(await SaveMediaToDatabase(model));
-                    // recordIds only grows, so once media has been saved hasMedia stays true.
+                    // recordIds only grows, so once media has been saved hasMedia stays true. It can
+                    // still be false here, because entries without a usable path or file name are
+                    // skipped and add no id.
                     hasMedia = recordIds.Count != 0;
                 }
             }
